Saved-game results from the plugin can arrive late, after the sync cycle has been suspended, aborted or restarted. Today such a late load or save result still drives the cycle: it can undo a suspension, start an unwanted merge and save, or abort a cycle that has already moved on. Only results the cycle is actually waiting for should change its state. A successful upload should still be recorded as done.

The two saved-game handlers trust any result that reaches them. OnArrived_SavedSnapshotResult sets mCycleStatus to RegularSaving on success and to AbortedConnection on failure, whatever the state is at that moment. OnLoaded_Snapshot does the same. On success it calls SlotsGameSave.MergeWithSnapshot, which asks this manager for a save, and that save sets OnRequestedSave. On failure it forces AbortedConnection. None of this is tied to the request the cycle is waiting for. SuspendServices can run while a save or load is in flight, and LoadingScreen does call it. A connection drop can also move Update back to OnRequested_Connection in the meantime. When the old result then lands, it overwrites whatever state the cycle has reached.

Take a save requested in RegularSaving, followed by SuspendServices, followed by the success. Today the state jumps from SuspendedLaunch to RegularSaving. Update then sees no connection, falls back to OnRequested_Connection and counts up until mRequestConnectionTimeout. The suspension is lost, and LaunchServices' Utility.Must check would now fail because the state is no longer idle. With the change, the state stays SuspendedLaunch and Update keeps disconnecting.

A load that finishes after a suspension is worse. Today it merges, requests a save while disconnected and probably ends in AbortedConnection. With the change, OnLoaded_Snapshot only acts in OnRequestedLoad_2stPhase, which LoadSnapShot sets. Any other state logs the stale result and returns, so neither the merge nor the abort happens.

For the save result, discarding a late success outright would be wrong, because the cloud really does hold the uploaded data. So a success still calls PlayerPrefsUtility.OnGameEverMergedSnapshot_GooglePlayServices, refills mGameRegularSaveDowntimer and sets mIsDoneFullCycle_LoadMergeSave_Snapshot. Only the move to RegularSaving depends on the state being OnRequestedSave. If the cycle had fallen back to OnRequested_Connection, the done flag means the next connection goes straight to RegularSaving, which is consistent. A late failure leaves the state alone and only adds to the log. The AndroidMessage in logging mode stays as it is. I considered adding the suspended state to the check in OnConnectionResultArrived as well, but that belongs to the connection path rather than to stale saved-game results, so I keep this fix to the two saved-game handlers.

One case cannot be told apart: an old save result that arrives while a newer save is pending in OnRequestedSave. It would be taken as the newer one's result. That is acceptable, because the data of both requests comes from the same local progress. The doc comments on both handlers have to be updated: OnLoaded_Snapshot's comment currently says the state is not checked. A test should suspend while a save or load is pending, deliver the result, and expect the manager to stay out of work status. It should also deliver a late success during OnRequested_Connection and expect the next connection to go to RegularSaving.

@@ -448,27 +448,35 @@
 
     /// <summary>
     /// Receives the outcome of CreateNewSnapshot from ExecuteSnapshotSaving; a result that neither
-    /// succeeded nor failed changes nothing.
+    /// succeeded nor failed changes nothing. Only a result awaited in OnRequestedSave changes
+    /// mCycleStatus, so a late one cannot undo a suspension, an abort or a reconnection.
     /// </summary>
     void OnArrived_SavedSnapshotResult(GP_SpanshotLoadResult result)
     {
+        bool isAwaitedResult = mCycleStatus == GameSaveCycleStatus.OnRequestedSave;
         if(result.IsSucceeded)
         {
             // The cloud now holds this device's progress, so a later sync must not add it again.
             PlayerPrefsUtility.OnGameEverMergedSnapshot_GooglePlayServices();
             // Restarts the periodic save countdown.
             mGameRegularSaveDowntimer = mGameRegularSaveDelay;
-            mCycleStatus = GameSaveCycleStatus.RegularSaving;
+            if(isAwaitedResult)
+                mCycleStatus = GameSaveCycleStatus.RegularSaving;
             mIsDoneFullCycle_LoadMergeSave_Snapshot = true;// Our game is Single-Player, so only 1 user save Snapshot must be ever, We can bootstrap any sync only via this checking.
             mLogStr += " on save Snapshot done OK.";
+            if(!isAwaitedResult)
+                mLogStr += " Late result, CycleStatus kept: " + mCycleStatus;
         }
         else
         if(result.IsFailed)
         {
             mLogStr += " OnSave Snapshot FAILED (shutting down GPS connection), Response: " + result.Response + " Message: " + result.message;
             // Update keeps the connection closed from now on, until LaunchServices is called
-            // again.
-            mCycleStatus = GameSaveCycleStatus.AbortedConnection;
+            // again. A late failure leaves a suspended, aborted or restarted cycle as it is.
+            if(isAwaitedResult)
+                mCycleStatus = GameSaveCycleStatus.AbortedConnection;
+            else
+                mLogStr += " Late result, CycleStatus kept: " + mCycleStatus;
 
             if(mIsLogging)
                 AndroidMessage.Create("GooglePlayServices Response:",
@@ -738,11 +746,18 @@
     }
     /// <summary>
     /// A successful load goes to SlotsGameSave.MergeWithSnapshot, which updates local state and
-    /// requests the next save; the current state is not checked here.
+    /// requests the next save; results arriving outside the second load phase are ignored.
     /// </summary>
     void OnLoaded_Snapshot(GP_SpanshotLoadResult result)
     {  
         mLogStr += " OnLoadedSnapshot! ";
+        // A late load after a suspension, abort or reconnection must neither merge (which would
+        // request a save and leave the stopped state) nor abort a cycle that has moved on.
+        if(mCycleStatus != GameSaveCycleStatus.OnRequestedLoad_2stPhase)
+        {
+            mLogStr += " ignored, not a 2-nd request inner state: " + mCycleStatus;
+            return;
+        }
         if(result.IsSucceeded)
         {
             mLogStr += " OK, merging!";
